When a rule run is refused, the log does not tell the reader enough to act on it. If several purviews are missing, only the last one reported is named, so an administrator grants one and hits the next. The readable line for any outcome other than 正常 also leaves out the target month and the state, and it runs the message straight into the rule description.

Name every missing purview once, grouped by scope, until another outcome is recorded. Show the target month in every line, plus the state when it is not normal. A missing or unknown state should read as normal. Normal lines and single-purview messages must keep their wording.

The first half of the problem is in LackPurview. It sets the state to NoPurview and then assigns a freshly formatted text to base.Message, built from one scope name and one purview name. Nothing from an earlier call goes into that text, and the comment above the assignment says so: after several calls, only the last missing purview is named. The executor passes in indexed elements, pv[i], so it probably calls this method from a loop over the purviews a rule needs.

The second half is in Translate. It has two branches that fetch the rule and append its name and description in the same way. Only the branch for 正常 then appends the target month and a separator before the message. The other branch appends Message directly after RuleDesc. A refused run therefore gives a line with no month, no state and no punctuation between the description and the reason, although this is the kind of line that needs explaining most.

Take a rule named 岗位津贴 with the description 按岗位发放, a target of 2008-03, and a scope named 总部 on which 执行计算 and 查看数据 are both missing. After two calls, the present Message is 对指定范围：总部内的数据执行计算方法时缺少权限：查看数据. The rendered line is 执行计算方法：岗位津贴，按岗位发放对指定范围：总部内的数据执行计算方法时缺少权限：查看数据. The first purview is lost, and the description runs into the reason.

With the new code, the same two calls leave a Message that ends in 缺少权限：执行计算、查看数据. The line becomes 执行计算方法：岗位津贴，按岗位发放 目标时间：2008-03，无权限：对指定范围：总部内的数据执行计算方法时缺少权限：执行计算、查看数据. An administrator can see both missing purviews and the month from that line alone.

To collect the purviews, I keep a list in the RuleExeInfo object with one entry per scope. Each entry holds the opening text for its scope and the purview names reported for it. LackPurview finds or creates the entry, adds the name if it is not there yet, and rebuilds the whole Message. The names of one scope are joined with 、 and the scopes are separated with ；. With one scope and one purview, the result is character for character the text that the present format string gives.

The obvious shortcut is to append to the existing Message. I decide against it, because the code would then have to parse its own text to tell whether a scope or a purview is already mentioned. It could also extend a message left behind by a different outcome. The executor can build a RuleExeInfo over an existing XML element, so such leftover text is a realistic case. A list in memory starts empty there, and the first call replaces the old Message just as it does now.

I also considered writing each missing purview as its own attribute or child element of the Rule node. That would allow richer rendering later, but it changes what is stored, and other readers of these logs may depend on the present shape. State and Message are enough for this need, so the node keeps the same attributes and only the Message text grows when more than one purview is missing.

Grouping uses the formatted opening text as its key. Two different scopes with the same name therefore share one group. That is acceptable, because the reader could not tell them apart in the message anyway. Scopes and purviews keep the order in which they are first reported, so the text is predictable, and reporting the same pair twice changes nothing.

The collected list also needs a point at which it is dropped. If a run records missing purviews, then some other outcome, and later missing purviews again, the old names must not come back. The RuleExeInfoCode setter is the right place, because a state change has to go through it. It clears the list for every value except NoPurview. That exception matters, because the executor also assigns NoPurview to the property directly, and such an assignment between two reports must not wipe what has been collected.

For the readable line, I merge the two branches of Translate into one. The rule lookup, name, description and target month are now written for every state. When the state is not normal, its text follows the month, and then the message after a ：. If the message is empty, the colon is left out. That case is possible because the state can be set through the property without any message. For 正常, the sequence of appended pieces is the one the present branch uses, so those lines do not change.

The merge raises the question of what counts as normal. The RuleExeInfoCode getter reads a missing State attribute, or any text it does not know, as Normal. Translate compares the raw text with 正常 instead, so the same record falls into its other branch. With the state now printed, that disagreement would show up as an empty or unknown word in the line. I move the mapping from text to enum value into one static method, which both the getter and the translator call.

This has a small effect of its own: a record with no State, or with an unknown one, now gets the normal layout with its target month and no state word. The getter returns the same values as before, since the cases are the same and null falls through to Normal. The setter goes on writing the same texts. The translator prints the stored state text itself, so no second table from enum value to text is needed.

The signature of LackPurview and the way the translator is constructed and called both stay the same, so the existing callers compile as they are. What they do notice is the text: the rendered line for every outcome other than 正常 gets longer. Anything that compares such a line in full has to be adjusted, and it is worth checking whether the existing translator test does so. The header comment describes the node and its rendering, so I bring it in line with the new behaviour.

Tests should pin down the message after one report, after two purviews on one scope, after purviews on two scopes, and after a repeated report. Another should record a different outcome between two reports and check that only the later purview is named. For the translator, I want one exact line for 正常 to prove that it is unchanged, one for 无权限 with month and state, one with an empty message, and one for a node without a State attribute.

@@ -1,13 +1,16 @@
 /*
  * Records, reads back and renders the outcome of running a rule as an XML node named Rule.
  * RuleExeInfo writes the rule ID, the target month, a State attribute holding one of six fixed
- * Chinese texts, and a Message set by the outcome methods. RuleExeInfoTranslator later reads those
- * attributes, looks the rule up by ID and builds a readable line once. RulePurview finds the
+ * Chinese texts, and a Message set by the outcome methods. Missing purviews reported one after
+ * another are collected into a single Message. RuleExeInfoTranslator later reads those attributes,
+ * looks the rule up by ID and builds a readable line once, with the target month in every state
+ * and the state text in every state but the normal one. RulePurview finds the
  * purview that a rule's first purview attribute names as the one for running it.
  */
 using System;
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
 
 
 using Fetch.Common;
@@ -36,6 +39,21 @@
 
         RuleData _rule;
 
+        /// <summary>
+        /// The purviews found missing on one scope.
+        /// </summary>
+        class LackedScope
+        {
+            // The opening text of the message, which names the scope; it also serves as the key.
+            internal string Lead;
+            internal List<string> PurviewNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Everything LackPurview has reported since the last other outcome, in reported order.
+        /// </summary>
+        List<LackedScope> _lacks = new List<LackedScope>();
+
         internal RuleExeInfo(RuleData rule, RuleExeInfo parent, DateTime target)
             : base(parent)
         {
@@ -73,30 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a State text. Each known text maps to one enum value; null, an empty string or any
+        /// other text reads as Normal.
+        /// </summary>
+        internal static RuleExeInfoCodeEnum StateToCode(string state)
+        {
+            switch (state)
+            {
+                case "无权限":
+                    return RuleExeInfoCodeEnum.NoPurview;
+                case "时间不符":
+                    return RuleExeInfoCodeEnum.TimeOutRange;
+                case "无符合数据":
+                    return RuleExeInfoCodeEnum.NoDataCompatible;
+                case "执行失败":
+                    return RuleExeInfoCodeEnum.Fail;
+                case "无适合的计算方法实例":
+                    return RuleExeInfoCodeEnum.NoInstance;
+                default:
+                    return RuleExeInfoCodeEnum.Normal;
+            }
+        }
+
         public RuleExeInfoCodeEnum RuleExeInfoCode
         {
             get
             {
-                // Each known State text maps to one enum value; a missing attribute or any other
-                // text reads as Normal.
                 XmlAttribute attri = base.XmlElement.Attributes["State"];
-                if (attri != null)
-                    switch (attri.Value)
-                    {
-                        case "无权限":
-                            return RuleExeInfoCodeEnum.NoPurview;
-                        case "时间不符":
-                            return RuleExeInfoCodeEnum.TimeOutRange;
-                        case "无符合数据":
-                            return RuleExeInfoCodeEnum.NoDataCompatible;
-                        case "执行失败":
-                            return RuleExeInfoCodeEnum.Fail;
-                        case "无适合的计算方法实例":
-                            return RuleExeInfoCodeEnum.NoInstance;
-                        case "正常":
-                            return RuleExeInfoCodeEnum.Normal;
-                    }
-                return RuleExeInfoCodeEnum.Normal;
+                return StateToCode(attri != null ? attri.Value : null);
             }
             set
             {
@@ -130,6 +153,10 @@
                         attri.Value = "正常";
                         break;
                 }
+
+                // Any other outcome ends the collecting of missing purviews.
+                if (value != RuleExeInfoCodeEnum.NoPurview)
+                    this._lacks.Clear();
             }
         }
 
@@ -148,12 +175,47 @@
         }
 
 
+        /// <summary>
+        /// Records a purview missing on a scope. Repeated calls add up: Message names every missing
+        /// purview once, grouped by scope name.
+        /// </summary>
         public void LackPurview(Scope scope, Purview.Purview purview)
         {
             this.RuleExeInfoCode = RuleExeInfoCodeEnum.NoPurview;
-            // Each call overwrites Message, so after several calls only the last missing purview
-            // is named.
-            base.Message = String.Format("对指定范围：{0}内的数据执行计算方法时缺少权限：{1}", scope.Name, purview.Name);
+
+            string lead = String.Format("对指定范围：{0}内的数据执行计算方法时缺少权限：", scope.Name);
+            LackedScope lack = null;
+            foreach (LackedScope item in this._lacks)
+            {
+                if (item.Lead == lead)
+                {
+                    lack = item;
+                    break;
+                }
+            }
+            if (lack == null)
+            {
+                lack = new LackedScope();
+                lack.Lead = lead;
+                this._lacks.Add(lack);
+            }
+            if (!lack.PurviewNames.Contains(purview.Name))
+                lack.PurviewNames.Add(purview.Name);
+
+            base.Message = this.BuildLackMessage();
+        }
+
+        string BuildLackMessage()
+        {
+            StringBuilder buf = new StringBuilder();
+            for (int i = 0; i < this._lacks.Count; i++)
+            {
+                if (i > 0)
+                    buf.Append("；");
+                buf.Append(this._lacks[i].Lead);
+                buf.Append(String.Join("、", this._lacks[i].PurviewNames.ToArray()));
+            }
+            return buf.ToString();
         }
 
         public void OutOfTimeMessage(Salary.Common.Time.TimeScope time)
@@ -241,25 +303,24 @@
                 return;
             StringBuilder buf = new StringBuilder();
             Guid id = new Guid(this.Get("ID"));
-            // Only the normal state adds the target month before Message; other states append
-            // Message directly after the rule description.
-            if (this.Get("State") == "正常")
-            {
-                RuleData rd = Common.RuleDataAccess.GetRuleDataByID(id, context);
-                buf.Append("执行计算方法：");
-                buf.Append(rd.RuleName).Append("，").Append(rd.RuleDesc);
-                buf.Append(" 目标时间：").Append(this.Get("Target")).Append("，").Append(this.Get("Message"));
-
-                this.Set(buf.ToString());
-            }
-            else
-            {
-                RuleData rd = Common.RuleDataAccess.GetRuleDataByID(id, context);
-                buf.Append("执行计算方法：");
-                buf.Append(rd.RuleName).Append("，").Append(rd.RuleDesc);
-                buf.Append(this.Get("Message"));
-                this.Set(buf.ToString());
-            }
+            string state = this.Get("State");
+            string message = this.Get("Message");
+
+            RuleData rd = Common.RuleDataAccess.GetRuleDataByID(id, context);
+            buf.Append("执行计算方法：");
+            buf.Append(rd.RuleName).Append("，").Append(rd.RuleDesc);
+            buf.Append(" 目标时间：").Append(this.Get("Target")).Append("，");
+            // Every state but the normal one is named before Message. A missing or unknown State
+            // counts as normal, as it does in RuleExeInfoCode.
+            if (RuleExeInfo.StateToCode(state) != RuleExeInfoCodeEnum.Normal)
+            {
+                buf.Append(state);
+                // The state may have been set without any message.
+                if (message != String.Empty)
+                    buf.Append("：");
+            }
+            buf.Append(message);
+            this.Set(buf.ToString());
             base.Translate(context);
         }
     }
